When one login-code endpoint cannot be reached and the last one answers 404, the user is told the code does not exist, although the endpoint that may know it never replied. Such a login should surface as the network fault, so a valid code can be retried.

The loop treats a 404 from any endpoint but the last as "ask the next one", which means a 404 speaks only for the endpoint that sent it. The last 404, however, is accepted without looking at what happened earlier: the condition is `r.Status != 404 || last`, and a fault already stored in `network` plays no part in it. Once `reply` is set, that fault is forgotten and the login ends as not found, a verdict that nobody who holds the code has given.

The outcome also depends on order. Take two endpoints. If the first answers 404 and the second has a network fault, `reply` stays null and the fault is thrown, which is right. If the first has the fault and the second answers 404, today `last` is true, `reply` becomes the 404 and the caller gets `NotFound`. With the new condition, `last && network is null` is false, `reply` stays null and the stored fault is thrown. Both orders then say the same thing: the search was incomplete, so try again.

I put this in the loop condition because the existing null check after the loop already throws `network`, so no second throw path is needed. Stopping at the first fault would be simpler, but it would lose the logins that a later endpoint can still serve. Any status other than 404 therefore keeps ending the loop, even after a fault: a fault followed by a 200 still goes on with that 200. When every endpoint answers 404, `network` is null and the last 404 is still accepted.

Callers will notice an exception where they used to get `NotFound`. The gateway returns this task directly, so the fault reaches whoever awaits it; they probably handle it already, since a fault on every endpoint throws today, but that is worth checking. The comment saying no endpoint answered becomes too narrow and has to change, and the method should state the rule. Tests should pin fault then 404, 404 then fault, 404 twice, and fault then success.

@@ -121,6 +121,11 @@
                 });
     }
 
+    /// <summary>
+    /// Tries the endpoints in order until one gives an answer other than 404. The result is
+    /// <see cref="QrLoginResult.NotFound"/> only when every endpoint answered 404. If one of them
+    /// could not be reached and no other knew the code, the network fault is thrown instead.
+    /// </summary>
     public async Task<QrLoginResult> LoginWithCodeAsync(string code, string? pin = null, CancellationToken ct = default)
     {
         var payload = new JsonObject { ["code"] = code.ToUpperInvariant() };
@@ -146,12 +151,14 @@
                 network = ex;
                 continue;
             }
-            // A 404 from any endpoint but the last falls through to the next one, while any other
-            // status stops the loop. If a 404 is followed by a network fault on the last endpoint,
-            // reply stays null and the fault is thrown.
-            if (r.Status != 404 || last) { reply = r; break; }
+            // A 404 only says that this endpoint does not know the code, so the next one is asked,
+            // while any other status stops the loop. The last 404 is final only if every endpoint
+            // before it answered too. When 404s and network faults mix, in either order, reply
+            // stays null and the fault is thrown.
+            if (r.Status != 404 || (last && network is null)) { reply = r; break; }
         }
-        // No endpoint answered — a network fault, so the caller can retry the code.
+        // No endpoint accepted or refused the code and at least one was unreachable — a network
+        // fault, so the caller can retry the code.
         if (reply is null) throw network ?? new System.IO.IOException("login-code: no reachable endpoint");
 
         var json = reply.Json;
